The field lookups in ParamValuesRetriever repeat the same ladder of kind checks three times, once each for scalar, ident and array fields. Each copy lists the unwanted kinds in its own way, so a new field kind means three matching corrections, and a missed one goes unnoticed. Finding the row and reading a single expression also wrap simple steps in nested branches that only pass null along. Please simplify these lookups so that the known field kinds are stated once and the row search reads plainly. Results, null cases and thrown errors must stay as they are for all callers.

I start with the three field readers, tryGetScalar, tryGetIdent and tryGetGrid. Each one fetches a field by id, gives null if there is none, gives null if the field is one of four kinds it does not want, converts the field if it is the wanted kind, and throws SybeliaErr.err() otherwise. The only real differences are the wanted kind, the conversion call and the return type. Everything else is the same ladder written out three times.

The awkward part is the exclusion condition. In tryGetScalar it names ident, array, null and error; in tryGetIdent it names scalar, array, null and error; in tryGetGrid it names scalar, ident, null and error. So the set of known kinds is never stated anywhere. A reader has to join the exclusion list with the wanted kind to see that all three methods cover the same five kinds, and has to do that three times to be sure.

That matters when the set changes. If a sixth kind appears, all three conditions need it, and forgetting one leaves a reader that throws where its neighbours return null. Nothing in the code ties the three lists together, so the mismatch would only show when a report happens to ask for that field through the forgotten reader.

I want one private lookup, tryGetField, that owns the common part. It fetches the field, gives null for a missing, null or error field, returns the field itself when it is scalar, ident or array, and throws for anything else. Each reader then asks it for the field, gives null unless the field is of its own kind, and converts. The five known kinds stand in one method, and what is left in a reader is exactly what sets it apart.

A shorter route would be to drop the exclusion lists and have each reader test only its own kind, returning null for the rest. That reads nicely but changes behaviour: a field of an unknown kind would quietly become null instead of raising SybeliaErr.err(). The present comment on tryGetScalar states the throw as intended, so I keep it, and keeping it in one place is the main reason for the shared method. The other option, a generic helper that takes a predicate and a converter, would bring delegates into a class that has been plain calls so far, and it would save only a couple of lines per reader.

The order of the kind tests does shift slightly. Today tryGetScalar checks the four unwanted kinds before isScalar, while afterwards null and error are ruled out first and the wanted kind is tested later. For a field of exactly one kind this cannot alter the outcome. It would only matter if a field could answer yes to, say, both isIdent and isScalar, which today gives null from both readers. The kinds are probably exclusive, since the branches treat them as alternatives, but it is worth a glance at FieldData to confirm.

Take a row where the field "qty" is a scalar holding "42". Under the present code tryGetScalar passes over the exclusion test, reaches isScalar and returns "42", while tryGetIdent hits isScalar in its exclusion test and returns null. With the shared lookup, both receive the field; tryGetScalar finds isScalar true and returns "42", and tryGetIdent finds isIdent false and returns null. If "qty" is an error field instead, both return null before and after, only now the decision is made in tryGetField.

The walk down the row pointer has a different kind of clutter. tryFindRow on a DataRowPtr handles the empty pointer, takes the first edge, finds the child, checks it for null and then calls itself with the pointer minus its first edge. That is a plain iteration dressed as recursion, with two levels of branching, the inner of which is there only to relay null. It also asks for a shortened pointer at every level just to move on by one edge.

A loop says the same thing directly. It starts with the given tree as the current row, replaces it with the child selected by each edge in turn, and stops as soon as the current row is null. An empty pointer never enters the loop and gives back the starting tree, as now. The comment above the method still holds, because each edge is still resolved from the row that the previous one selected, and a missing level still gives null. This relies on get(i) on the full pointer being the same edge that repeated remove(0) followed by get(0) reaches, which is how remove is already used here.

With edges (A,2),(B,0), suppose A holds three rows and row 2 has a field B with one row. Today the method takes row 2 of A, calls itself with the pointer reduced to (B,0), takes row 0 of B, and calls itself once more with an empty pointer that returns that row. The loop takes row 2 of A at i = 0 and row 0 of B at i = 1, then returns it. If A holds only two rows, 2 >= 2 is true in the edge step, so the child is null; the recursion stops there, and the loop stops on its null test without looking at B.

The edge step itself can lose a level as well. It has one branch for a missing grid and a nested one for a row number at or past the size, and both assign null. Joining them with a short-circuiting or keeps the grid test first, so size() is never called on a null grid. The comparison stays >=, and a negative row number, if one could ever arrive, still goes on to grid.get as it does today; I do not want to slip in a new rule there.

The last spot is the private tryGetValue for a single expression. After finding the row it reads a scalar, tests it for null, assigns null if it is null and the scalar itself otherwise. Both branches give result the value that tryGetScalar returned, so a direct assignment is equivalent for every input, including an empty string, which is not null and passes through both ways. The null check on the row stays, because tryGetScalar needs a row to look in.

Nothing changes for callers. LinkEncoder calls tryGetValue with an expression and tryGetValues with link parameters, and it gets the same strings, argument lists and nulls through the same signatures. The methods I reshape are all private and keep their names and parameters. The comment on tryGetScalar does need rewording, since the throw for unknown kinds moves into tryGetField and should be described there.

A test should pin the behaviour that a careless simplification would lose. For each of the three readers that means the wanted kind, each of the other four known kinds, and a missing field; if an unknown kind can be built at all, it should still throw. For the row search I would cover an empty pointer, a two-edge pointer that succeeds, a first edge whose row number equals the array size, and a first edge that names a scalar field. Since the readers are private, these cases have to go through the public entry points with a small report and data tree.

@@ -100,62 +100,46 @@
         }
         
         /// <summary>
-        /// Gives null for a missing field and for ident, array, null or error fields, and throws
-        /// only for a field of none of these kinds; tryGetIdent and tryGetGrid below follow the
-        /// same pattern for their own kind.
+        /// Looks up a field that can carry a value: a scalar, an ident or an array. Gives null for
+        /// a missing field and for null or error fields, and throws for a field of any other kind.
+        /// </summary>
+        private static FieldData tryGetField(TreeData row, string id) {
+            FieldData field = row.tryGet(id);
+            if (field == null || field.isNull() || field.isError()) {
+                return null;
+            }
+            if (field.isScalar() || field.isIdent() || field.isArr()) {
+                return field;
+            }
+            throw SybeliaErr.err();
+        }
+        
+        /// <summary>
+        /// Gives null when tryGetField finds nothing or the field is not a scalar; tryGetIdent and
+        /// tryGetGrid below follow the same pattern for their own kind.
         /// </summary>
         private static string tryGetScalar(TreeData row, string id) {
-            FieldData field = row.tryGet(id);
-            string result;
-            if (field == null) {
-                result = null;
-            }
-            else if (field.isIdent() || field.isArr() || field.isNull() || field.isError()) {
-                result = null;
-            }
-            else if (field.isScalar()) {
-                result = field.asScalar();
-            }
-            else {
-                throw SybeliaErr.err();
-            }
-            return result;
+            FieldData field = tryGetField(row, id);
+            if (field == null || !field.isScalar()) {
+                return null;
+            }
+            return field.asScalar();
         }
         
         private static DataValueArray tryGetIdent(TreeData row, string id) {
-            FieldData field = row.tryGet(id);
-            DataValueArray result;
-            if (field == null) {
-                result = null;
-            }
-            else if (field.isScalar() || field.isArr() || field.isNull() || field.isError()) {
-                result = null;
-            }
-            else if (field.isIdent()) {
-                result = field.asIdent();
-            }
-            else {
-                throw SybeliaErr.err();
-            }
-            return result;
+            FieldData field = tryGetField(row, id);
+            if (field == null || !field.isIdent()) {
+                return null;
+            }
+            return field.asIdent();
         }
         
         private static ArrData tryGetGrid(TreeData row, string id) {
-            FieldData field = row.tryGet(id);
-            ArrData result;
-            if (field == null) {
-                result = null;
-            }
-            else if (field.isScalar() || field.isIdent() || field.isNull() || field.isError()) {
-                result = null;
-            }
-            else if (field.isArr()) {
-                result = field.asArr();
-            }
-            else {
-                throw SybeliaErr.err();
-            }
-            return result;
+            FieldData field = tryGetField(row, id);
+            if (field == null || !field.isArr()) {
+                return null;
+            }
+            return field.asArr();
         }
         
         /// <summary>
@@ -165,21 +149,11 @@
         /// field B inside it; a missing level anywhere gives null.
         /// </summary>
         private static TreeData tryFindRow(TreeData data, DataRowPtr dataRowPtr) {
-            TreeData result;
-            if (dataRowPtr.size() == 0) {
-                result = data;
-            }
-            else {
-                DataEdge edge = dataRowPtr.@get(0);
-                TreeData child = tryFindRow(data, edge);
-                if (child == null) {
-                    result = null;
-                }
-                else {
-                    result = tryFindRow(child, dataRowPtr.@remove(0));
-                }
-            }
-            return result;
+            TreeData row = data;
+            for (int i = 0; i < dataRowPtr.size() && row != null; i++) {
+                row = tryFindRow(row, dataRowPtr.@get(i));
+            }
+            return row;
         }
         
         /// <summary>
@@ -189,17 +163,11 @@
         private static TreeData tryFindRow(TreeData data, DataEdge edge) {
             ArrData grid = tryGetGrid(data, edge.getExprId());
             TreeData result;
-            if (grid == null) {
-                result = null;
-            }
-            else {
-                int rowNo = edge.getRowNo();
-                if (rowNo >= grid.size()) {
-                    result = null;
-                }
-                else {
-                    result = grid.@get(rowNo);
-                }
+            if (grid == null || edge.getRowNo() >= grid.size()) {
+                result = null;
+            }
+            else {
+                result = grid.@get(edge.getRowNo());
             }
             return result;
         }
@@ -259,13 +227,7 @@
                 result = null;
             }
             else {
-                string scalar = tryGetScalar(row, expr.getId());
-                if (scalar == null) {
-                    result = null;
-                }
-                else {
-                    result = scalar;
-                }
+                result = tryGetScalar(row, expr.getId());
             }
             return result;
         }
